When the image chooser is given a remote image that cannot be downloaded, or whose bytes are not a readable image, adding it fails with an exception and no entry for it appears in the list. The user cannot see that the image exists, let alone select it, and a screen loading several images may stop at the first bad one.

A screen should be able to opt in to showing a stand-in tile for such an image, with a way to tell which address failed. Screens that do not opt in must behave as today, and local files must still fail as they do now.

AddImage treats a remote picture as all or nothing. For a Uri that is not a file it assigns the result of DownloadImage to buffer, and then hands buffer to Image.FromStream a few lines further down. The list item is only built after both of those calls succeed. If either one throws, the method leaves before a ListViewItem exists, so the descriptor the caller passed in never reaches the screen.

There are two separate ways for a remote image to be bad, and they surface in different places. A server that is down or answers with an error makes the download throw a WebException. A server that answers successfully with something that is not a picture, such as an HTML page or an empty body, gets through the download and fails in Image.FromStream with an ArgumentException. A solution that only looks at the download covers half the need.

The case matters because the missing tile is exactly the one the user wants to act on. A dead picture on a product is something to select and clean up, and that takes an entry in the list. A caller that adds images one after another and does not catch the exception also loses every image that comes after the bad one, although there may be nothing wrong with those.

I make this opt-in through a boolean property next to MaxImages and MaxFileSize, which is where the control already keeps its settings. ProductEditor creates an ImageChooser with the parameterless constructor, and it may depend on the exception to report a failed load. With the property left at its default of false, it gets the same exceptions as now. Turning the option on for that screen is a separate decision.

The obvious alternative is to leave the control alone and let each caller catch the exception. That does not achieve the goal, since a caller that catches still has no tile: the control owns imageList and the list items, and nothing about a failed AddImage leaves an entry behind. The fallback has to sit inside AddImage, between obtaining the picture and storing its thumbnail.

I put the remote path into LoadRemoteImage, which downloads and decodes in one try block. It catches WebException and ArgumentException, and in both cases uses a bare throw when the option is off, so the type and the exception object the caller sees are unchanged. When the option is on it returns null. I prefer the two narrow catches to a general one, because an unexpected failure of any other type is probably a programming mistake and should not turn into a grey tile.

AddImage then reads null as a request for a placeholder. It asks CreatePlaceholderImage for a picture of imageList.ImageSize and feeds it through the same scaling and padding as any other image. The constructor's comment gives that cell as 100x100, so the placeholder is already the right size and the scaling step has nothing to change. The tile gets its own GUID key and carries the descriptor in its Tag, like every other item.

Take a remote address that answers with a not-found error. Under the present lines the assignment to buffer throws a WebException and the list gains nothing. Under the new lines with the option off, LoadRemoteImage catches that exception and throws it again, so the result is the same. With the option on, originalImage comes back null, isPlaceholder is true, and the list gains one item showing the text "Image not available".

Now take an address that returns a small HTML page with a success status. At present buffer holds the page's bytes and Image.FromStream throws an ArgumentException. In the new code the same call happens inside LoadRemoteImage, so the exception is either passed on or replaced by the placeholder, again depending only on the property. A valid remote picture never enters either catch block, leaves isPlaceholder false and gets no tooltip.

Local files deliberately stay outside all this. Their branch still reads the bytes, then records the descriptor in AddedImages, then decodes, in that order, so a missing or corrupt file throws at the same point with the same state left behind. A file the user has just picked and that cannot be read is a mistake to report on the spot, and a placeholder there would make an unusable file look like a pending addition.

A placeholder on its own does not say which picture is missing, and several of them would look identical. I therefore set ToolTipText on the placeholder items to the address followed by "could not be loaded." Tooltips on items only appear when ShowItemToolTips is true, so the constructor switches that on. Changing that property recreates the list's native window once it exists, and SetIconSpacing sends its message to that window, so the assignment belongs up beside HideSelection, ahead of the spacing call. Done later, it could quietly lose the spacing.

The drawing itself uses system colours and the list's own font, so the tile fits whatever theme the rest of the form has. The border is drawn at width minus one and height minus one, because DrawRectangle includes its right and bottom edges; for a 100x100 cell that puts the last line at 99, where it is still visible. AddImage disposes the placeholder through the same using statement that covers a real picture.

One cost deserves saying plainly. With the option on, a caller that adds many images from an unreachable host no longer stops at the first failure, so it may wait for a timeout on each of them in turn, on whatever thread makes the call. That is inherent in wanting the remaining images, and loading in the background would be a much larger change. The comments on AddImage and on the new property need to state what happens in both modes.

Tests should pin the two failure kinds against both settings. With the option off, a failing download must still throw WebException and undecodable bytes ArgumentException, with Images unchanged. With it on, each must add exactly one entry holding the very descriptor that was passed, and a good image added afterwards must appear too. A corrupt local file must throw even with the option on. The spacing of the tiles and the tooltip are best checked by eye on a running form.

@@ -39,6 +39,11 @@
 
             listView.HideSelection = false;
 
+            // Only placeholder items carry a tooltip. Changing this recreates an existing native
+            // handle, so it has to stay ahead of SetIconSpacing, which sends its message to that
+            // handle.
+            listView.ShowItemToolTips = true;
+
             // These replace the designer's 8-bit 16x16 settings; AddImage pads thumbnails to this
             // 100x100 cell and SetIconSpacing reads it.
             imageList.ColorDepth = ColorDepth.Depth32Bit;
@@ -68,6 +73,14 @@
 
         public int MaxImages { get; set; }
         public int MaxFileSize { get; set; }
+
+        /// <summary>
+        /// When true, a remote image that cannot be downloaded or decoded is still listed, with a
+        /// placeholder thumbnail and a tooltip naming its address. When false, which is the
+        /// default, AddImage passes the exception on and lists nothing for it. Local files are not
+        /// affected.
+        /// </summary>
+        public bool ShowPlaceholderForUnavailableImages { get; set; }
 
         /// <summary>
         /// Holds local-file descriptors added since construction, minus any that were removed
@@ -277,29 +290,38 @@
         /// recorded in AddedImages; any other Uri is downloaded. The bytes are then decoded, scaled
         /// to fit the image list size, centred on a blank cell of that size, stored under a fresh
         /// GUID key, and linked to a new list item whose Tag is the descriptor. Neither MaxImages
-        /// nor MaxFileSize is checked here.
+        /// nor MaxFileSize is checked here. A remote image that cannot be loaded throws, unless
+        /// ShowPlaceholderForUnavailableImages is set, in which case a placeholder takes the place
+        /// of the decoded image; a local file that cannot be loaded always throws.
         /// </summary>
         public void AddImage(ImageDescriptor imageDescriptor) {
 
 
 
-            byte[] buffer = null;
+            Image originalImage = null;
             if (imageDescriptor.Uri.IsFile) {
                 ImageDescriptor exists = RemovedImages.FirstOrDefault(obj => obj.Uri == imageDescriptor.Uri);
                 if (exists != null) {
                     RemovedImages.Remove(exists);
                 }
 
-                buffer = File.ReadAllBytes(imageDescriptor.Uri.LocalPath);
+                byte[] buffer = File.ReadAllBytes(imageDescriptor.Uri.LocalPath);
                 AddedImages.Add(imageDescriptor);
+                originalImage = Image.FromStream(new MemoryStream(buffer));
             } else {
 
-                buffer = DownloadImage(imageDescriptor.Uri);
+                originalImage = LoadRemoteImage(imageDescriptor.Uri);
+            }
+
+            // Only LoadRemoteImage can leave this null, and only when placeholders are wanted.
+            bool isPlaceholder = originalImage == null;
+            if (isPlaceholder) {
+                originalImage = CreatePlaceholderImage(imageList.ImageSize);
             }
 
             string key = Guid.NewGuid().ToString();
 
-            using (var originalImage = Image.FromStream(new MemoryStream(buffer))) {
+            using (originalImage) {
                 using (var image = ScaleImage(originalImage, imageList.ImageSize)) {
 
                     using (Bitmap b = new Bitmap(imageList.ImageSize.Width, imageList.ImageSize.Height))
@@ -317,11 +339,62 @@
             ListViewItem viewItem = new ListViewItem();
             viewItem.Tag = imageDescriptor;
             viewItem.ImageKey = key;
+            if (isPlaceholder) {
+                // All placeholders look alike, so the tooltip tells which image is missing.
+                viewItem.ToolTipText = string.Format("{0} could not be loaded.", imageDescriptor.Uri);
+            }
             listView.Items.Add(viewItem);
 
 
 
 
+        }
+
+        /// <summary>
+        /// Downloads and decodes a remote image. When either step fails, the exception is passed
+        /// on, or null is returned if ShowPlaceholderForUnavailableImages is set. The caller owns
+        /// the returned image.
+        /// </summary>
+        private Image LoadRemoteImage(Uri uri) {
+            try {
+                byte[] buffer = DownloadImage(uri);
+
+                return Image.FromStream(new MemoryStream(buffer));
+            } catch (WebException) {
+                if (!ShowPlaceholderForUnavailableImages) {
+                    throw;
+                }
+            } catch (ArgumentException) {
+                // Image.FromStream reports bytes that are not an image this way, for example an
+                // HTML page sent in place of the picture.
+                if (!ShowPlaceholderForUnavailableImages) {
+                    throw;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Draws a bordered tile of the given size with a short centred text, to stand in for an
+        /// image that could not be loaded. The caller owns the returned bitmap.
+        /// </summary>
+        private Image CreatePlaceholderImage(Size size) {
+            Bitmap placeholder = new Bitmap(size.Width, size.Height);
+
+            using (Graphics g = Graphics.FromImage(placeholder))
+            using (StringFormat format = new StringFormat()) {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+
+                Rectangle bounds = new Rectangle(0, 0, size.Width, size.Height);
+                g.FillRectangle(SystemBrushes.Control, bounds);
+                // DrawRectangle includes the right and bottom edges, hence one pixel less.
+                g.DrawRectangle(SystemPens.ControlDark, 0, 0, size.Width - 1, size.Height - 1);
+                g.DrawString("Image not available", listView.Font, SystemBrushes.GrayText, bounds, format);
+            }
+
+            return placeholder;
         }
 
         /// <summary>
